The pirate table carries a full set of drop columns: three resource groups, a chip, a component and twenty item groups. The only way to learn what a pirate drops is to fetch the row and walk the column indices by hand, knowing which count and chance belong to which drop. We want to ask for a pirate's drops by ID and get one ordered list: resources, chip, component, items, each with its kind, ID, count and chance where the table has one. Unused groups are left out, and an unknown pirate gives an empty list. Everything that exists today keeps working unchanged.

The class comment promises that getters read one row with GetRowById and fall back when the row is missing. That holds for names, levels and the troop list, but for drops I find only column indices: DropRes3 and ResNum3, DropChip with ChipNum and ChipPro, ComponentNum and ComponentPro, and the arrays DropItem, Num and Pro. Nothing near them puts one pirate's drops together.

So the work falls on whoever needs the drops. PirateUI loops up to DrapNum and reads DropItem[i] from the row as text, and it passes DropComponent along as text separately. Any second screen that wants the same information has to repeat that and also know that Num and Pro share the slot number. That pairing is a fact about the table, so it belongs with the column mapping.

The resource columns are the awkward part. They are numbered like the item groups, yet they exist only as separate fields such as DropRes2, ResNum2, DropRes3 and ResNum3, so they cannot be walked in a loop. I want them in two parallel arrays, DropRes and ResNum, sized by ResGroupNum, which is 3. The numbered single fields stay public and keep their meaning, because other code may read them.

I fill those arrays in the static constructor straight after ResNum3 is looked up, copying from the single fields. Looking the columns up a second time by formatted name would match the way the item groups are presumably filled, but it does the same lookup twice and opens a way for the two to disagree. A copy cannot disagree. The order matters: the copy has to come after the last of the six lookups, and it does.

Declaration order matters too. Static initializers run in text order, so ResGroupNum must stand above the arrays that use it. If it stood below, both arrays would have length 0 and the first copy would throw IndexOutOfRangeException. The comment beside DrapNum already gives the same kind of warning, and I put a short one beside ResGroupNum. The DrapNum comment says "the three drop arrays", which becomes vague once DropRes exists, so it should name DropItem, Num and Pro.

For the result I use a small nested class, PirateDrop, with Kind, Id, Count and Chance, and a nested enum DropKind. A kind is necessary because a resource and an item could carry the same number and mean different things. Nesting both types keeps them from colliding with names elsewhere in the program. S2CGridWarShip is no substitute: it is a message type for grid ships, and forcing a drop into it would lose both the kind and the chance.

I keep Id, Count and Chance as text. PirateUI already calls ToString on the DropItem and DropComponent cells, which suggests that these columns are not certain to be plain integers. The count or chance columns may also hold something other than a single number. A hard cast to int would turn such a cell into an exception for the whole list, whereas text hands over exactly what the table stores and leaves parsing to a caller that knows what it expects.

Resources have no chance column beside them, unlike the chip and the component. I give them string.Empty as Chance instead of inventing "100" or "0", since either would state something that the table does not say. The comment on the field records this, so a caller can tell a missing chance from a stored one.

Unused groups need a rule. I treat an empty ID cell, or one whose text is "0", as unused. A pirate rarely fills all twenty item groups, and an integer column most likely reads 0 when nothing is set. Whether the table also uses another marker, such as a negative number, still has to be checked against the data; if it does, the rule lives in one helper, IsUnusedDrop. I decide on the ID alone, so a group with a real ID and a count of "0" is still returned. Hiding it would conceal a mistake in the table.

Take a pirate whose row has DropRes1 "101" with ResNum1 "5000", DropItem2 "3001" with Num2 "2" and Pro2 "50", and "0" in every other drop ID. With the present lines a caller reads three resource columns, the chip, the component and twenty item slots, and has to skip the zeros itself. With the new lines GetDropList returns exactly two entries: Resource, "101", "5000" with an empty Chance, then Item, "3001", "2", "50". Slot 1 of DropItem is paired with slot 1 of Num and Pro, which is group 2.

For an ID without a row, GetRowById gives null and GetDropList returns an empty list. That follows the class comment's habit of a harmless fallback and means callers can loop without a check. It does mean that an unknown pirate and a pirate without drops look alike, which is fine for display; a caller that must tell them apart can still ask for the row.

The order is fixed: resources by group number, chip, component, then items by group number. Since unused groups are skipped, a position in the list is not a group number, and the comment on the method says so. I considered one method per kind, but that gives four near-identical readers, and a caller that wants a single kind can test Kind on each entry.

Existing callers see no difference. PirateUI can go on using DrapNum, DropItem and DropComponent, since none of them changes type or value, and GetLvByID beside the new helpers still returns the Pirate_LV value or 0. The class comment gains a sentence on the drop list and the copied resource arrays.

A test should pin down a row with every group filled, which gives 3 + 1 + 1 + 20 = 25 entries in the stated order, and the sparse row above, which gives two. It should also cover an unknown ID giving an empty list that is not null, a group with a real ID and a count of "0" being kept, and DropRes[2] and ResNum[2] equalling DropRes3 and ResNum3. Filling group 20 alone is worth a case as well, because it catches an error at the upper end of the item loop.

@@ -5,12 +5,41 @@
  * arrays. Getters read one row with GetRowById, translate text columns through
  * ExlDataMgr.GetTranslation, and fall back to string.Empty or 0 when the row is missing.
  * GetCVTroopList turns one row into a list of S2CGridWarShip entries from net_pb.
+ * GetDropList gathers the resource, chip, component and item drop columns of one row into a list
+ * of PirateDrop entries. For that purpose DropRes1..DropRes3 and ResNum1..ResNum3 are also copied
+ * into the arrays DropRes and ResNum.
  */
 using System.Collections.Generic;
 using net_pb;
 
 public class ExlField_PirateData
 {
+    /// <summary>
+    /// Tells which drop columns a PirateDrop was read from.
+    /// </summary>
+    public enum DropKind
+    {
+        Resource,       // DropResN, ResNumN
+        Chip,           // DropChip, ChipNum, ChipPro
+        Component,      // DropComponent, ComponentNum, ComponentPro
+        Item,           // DropItemN, NumN, ProN
+    }
+
+    /// <summary>
+    /// One used drop group of a pirate. The cells are kept as the text stored in the table, so
+    /// parsing is left to the caller.
+    /// </summary>
+    public class PirateDrop
+    {
+        public DropKind Kind;
+        public string Id;
+        public string Count;
+        /// <summary>
+        /// Empty for DropKind.Resource, because the resource groups have no chance column.
+        /// </summary>
+        public string Chance;
+    }
+
     public static readonly int ID;
     public static readonly int Pirate_LV;
     public static readonly int SceneShow;
@@ -40,6 +69,13 @@
     public static readonly int ResNum2;
     public static readonly int DropRes3;
     public static readonly int ResNum3;
+    /// <summary>
+    /// ResGroupNum must stay declared above DropRes and ResNum, which take their size from it.
+    /// The two arrays are parallel: slot 0 holds the indices of DropRes1 and ResNum1.
+    /// </summary>
+    public static readonly int ResGroupNum = 3;
+    public static readonly int[] DropRes = new int[ResGroupNum];
+    public static readonly int[] ResNum = new int[ResGroupNum];
     public static readonly int DropChip;
 
     public static readonly int ChipNum;
@@ -51,8 +87,8 @@
     public static readonly int ComponentPro;
 
     /// <summary>
-    /// DrapNum likewise precedes the three drop arrays, so each array gets 20 slots, one per
-    /// numbered column group.
+    /// DrapNum likewise precedes DropItem, Num and Pro, so each of these arrays gets 20 slots, one
+    /// per numbered item group.
     /// </summary>
     public static readonly int DrapNum = 20;
     public static readonly int[] DropItem = new int[DrapNum];
@@ -92,6 +128,14 @@
             d.GetFieldByName("ResNum2", out ResNum2);
             d.GetFieldByName("DropRes3", out DropRes3);
             d.GetFieldByName("ResNum3", out ResNum3);
+            // Copied from the single fields above, so both ways of reaching a resource column
+            // always agree.
+            DropRes[0] = DropRes1;
+            DropRes[1] = DropRes2;
+            DropRes[2] = DropRes3;
+            ResNum[0] = ResNum1;
+            ResNum[1] = ResNum2;
+            ResNum[2] = ResNum3;
             d.GetFieldByName("DropChip", out DropChip);
             d.GetFieldByName("ChipNum", out ChipNum);
             d.GetFieldByName("ChipPro", out ChipPro);
@@ -221,6 +265,36 @@
     }
 
     /// <summary>
+    /// Returns everything the pirate can drop, in a fixed order: resources, chip, component, then
+    /// items, with numbered groups in ascending order. Unused groups are skipped, so a position in
+    /// the list is not a group number. The list is empty when the row is missing.
+    /// </summary>
+    public static List<PirateDrop> GetDropList(int pirateId)
+    {
+        List<PirateDrop> list = new List<PirateDrop>();
+        ExlRow tR_Table_Row = ExlDataMgr.PirateData.GetRowById(pirateId);
+        if (tR_Table_Row != null)
+        {
+            for (int i = 0; i < ResGroupNum; i++)
+            {
+                AddDrop(list, tR_Table_Row, DropKind.Resource, DropRes[i], ResNum[i], string.Empty);
+            }
+
+            AddDrop(list, tR_Table_Row, DropKind.Chip, DropChip, ChipNum,
+                tR_Table_Row.GetRowField(ChipPro).ToString());
+            AddDrop(list, tR_Table_Row, DropKind.Component, DropComponent, ComponentNum,
+                tR_Table_Row.GetRowField(ComponentPro).ToString());
+
+            for (int i = 0; i < DrapNum; i++)
+            {
+                AddDrop(list, tR_Table_Row, DropKind.Item, DropItem[i], Num[i],
+                    tR_Table_Row.GetRowField(Pro[i]).ToString());
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
     /// Returns the Pirate_LV column, or 0 when the row is missing.
     /// </summary>
     public static int GetLvByID(int pirateId)
@@ -234,4 +308,32 @@
 
         return ret;
     }
+
+    /// <summary>
+    /// Appends one drop group to the list, unless the group is unused in this row.
+    /// </summary>
+    private static void AddDrop(List<PirateDrop> list, ExlRow row, DropKind kind, int idField, int countField, string chance)
+    {
+        string id = row.GetRowField(idField).ToString();
+        if (IsUnusedDrop(id))
+        {
+            return;
+        }
+
+        PirateDrop drop = new PirateDrop();
+        drop.Kind = kind;
+        drop.Id = id;
+        drop.Count = row.GetRowField(countField).ToString();
+        drop.Chance = chance;
+        list.Add(drop);
+    }
+
+    /// <summary>
+    /// A group is unused when its ID cell is empty or 0. The count is not looked at, so a group
+    /// with a real ID and a count of 0 is still listed.
+    /// </summary>
+    private static bool IsUnusedDrop(string id)
+    {
+        return string.IsNullOrEmpty(id) || id == "0";
+    }
 }
